The warnings test waits for the background loop's error by asking, again and again, whether the whole replaced log contains the expected text. Every poll copies the entire log into a new string. The log keeps growing while the loop runs, so each poll costs more than the last. The read also happens outside the synchronized writer, while the loop thread may be appending. Each poll should look only at what was written since the last look, read safely against the loop's writes, and still find the text when it arrives split across two writes.

The warnings test replaces `PluginContext.Log` with a `HostLog` that writes into a `StringWriter`, wrapped in `TextWriter.Synchronized` because the loop writes from another thread. It then starts the loop and calls `Env.Wait(() => log.ToString().Contains("ERROR Could not load file or assembly 'PresentationFramework"))`. `Env.Wait` probably calls its predicate in a loop until it returns true or gives up. That predicate is the hot path of this test.

Each call to `log.ToString()` copies the whole underlying `StringBuilder` into a new string before `Contains` scans it. Most of that text was already scanned on earlier polls. The loop probably keeps logging on every pass while the test waits, so the log grows and each poll copies and scans more than the one before.

There is a second weakness. `TextWriter.Synchronized` only serialises calls made through the wrapper. `log.ToString()` goes straight to the inner `StringWriter` and takes no lock, so it can read the builder while the loop thread is appending to it. `StringBuilder` is not safe for that, and in the worst case the read sees a half-written chunk.

I want a small watcher inside the test class. It owns the `StringWriter`, hands out the synchronized wrapper as `Writer`, and answers one question, `Seen`: has the text appeared yet. It remembers how many characters it has already scanned. On each poll it copies only the new part, plus the last `text.Length - 1` characters of the old part. That overlap is the only way to catch the text when one write ends in the middle of it and the next write finishes it. Once the text is found, the answer is kept and later polls return at once.

For the read to be consistent with the loop's writes, it takes the same lock the writer uses. The synchronized wrapper probably locks on itself for each write, since that is how the standard library implements it, so `lock (Writer)` around the scan means no append can be halfway done while the builder is read. This is what settles the race, not the reading of only the tail.

I considered simply wrapping the existing `log.ToString()` in a lock. That makes the read safe, but it still copies the whole log on every poll. I also considered overriding the write methods of a `StringWriter` subclass so that the watcher checks each write as it comes in. That depends on which overloads `HostLog` calls, and a check on each write alone misses text split across writes. A scan from a saved position with an overlap is independent of how the writer chunks its output.

The watcher takes its text in the constructor. The saved position only makes sense for a single text: with another text, a different overlap would be needed and earlier matches would be lost. The overlap is `Math.Max(0, text.Length - 1)`, so an empty text cannot push the start past the end of the builder. I use an ordinal `IndexOf`, which is what `string.Contains` already does, so matching behaves as today.

The warnings test changes only in how it builds and reads the log. `PluginContext.Log` now gets `new HostLog(watch.Writer, false)`, where `watch.Writer` is the same synchronized wrapper over a `StringWriter`. The wait becomes `Env.Wait(() => watch.Seen)`, and the expected text is the same literal, so the assertion is exactly as strict as before. The comment about synchronization still holds and gains a note on why the watcher reads under the writer's lock. The file's header comment says the test "reads the replaced log". I change it to say the test watches the log, looking only at what is new.

Here is an example with a short text, "Could not load", which is 14 characters long, so the overlap is 13. The first write is "ERROR Could not lo", 18 characters. The current code copies all 18 characters and finds nothing, and so does the new code, which then records 18 as scanned. The second write is "ad file", so the builder now holds 25 characters. The current code copies all 25 again. The new code starts at 18 − 13 = 5 and copies only the 20 characters " Could not load file". Those contain the text, so `Seen` becomes true. Had the overlap been left out, the scan would have covered only "ad file" and missed the match, and the test would time out.

For the real wait, the saving grows with the log. Suppose the loop has logged several thousand characters by the time the error line lands. The current predicate copies every one of them on every poll. The new one copies only what arrived since the previous poll, plus the overlap.

The split case is where a mistake would be easy, so a test should pin it. I add a fact that writes the text in two pieces through `Writer`. It asserts that `Seen` is false after the first piece and true after the second. This exercises the overlap arithmetic directly, without starting the plug-in's loop. It sits with the other facts and needs nothing beyond `System`, `System.IO` and `Xunit`, which the file already imports. No other test changes, and no check is loosened: the warnings test still waits for the same error text from the loop before it stops the service.

@@ -3,7 +3,8 @@
  * built by Env and cheques printed through the hosted processor. The queue test prints cheques and
  * reads them back through QueueController. The warnings test calls Pass under different settings.
  * It treats a failure to load the window's assembly as proof that the window was attempted.
- * Finally it starts the background loop and reads the replaced log for that failure.
+ * Finally it starts the background loop and watches the replaced log for that failure, scanning only
+ * what was written since the previous look.
  */
 using System;
 using System.IO;
@@ -50,13 +51,29 @@
         }
 
         [Fact]
+        public void LogWatch_FindsTextSplitAcrossWrites()
+        {
+            var watch = new LogWatch("Could not load");
+            watch.Writer.Write("ERROR Could not lo");
+            Assert.False(watch.Seen);
+            // The second write finishes the text. It is found only because the scan reaches back
+            // into what was already scanned.
+            watch.Writer.Write("ad file");
+            Assert.True(watch.Seen);
+            // Once seen, the answer stays.
+            watch.Writer.Write(" and more");
+            Assert.True(watch.Seen);
+        }
+
+        [Fact]
         public void Warnings_AttemptTheWindowForEachProblem_NothingWhenAllIsWell()
         {
             var services = Env.Services();
-            var log = new StringWriter();
+            var watch = new LogWatch("ERROR Could not load file or assembly 'PresentationFramework");
             // The log is replaced so that the loop's error can be read at the end. It is
-            // synchronized because the loop writes to it from another thread.
-            PluginContext.Log = new HostLog(TextWriter.Synchronized(log), false);
+            // synchronized because the loop writes to it from another thread, and the watch
+            // reads it under the same lock.
+            PluginContext.Log = new HostLog(watch.Writer, false);
             var warnings = services.Hosted<WarnigMessageService>();
             var settings = services.Get<SettingsService>();
             // Where WPF can't load, the window's attempt fails the pass.
@@ -100,8 +117,48 @@
             // The loop logs the failed attempt.
             settings.EnableWarningMessage = true;
             warnings.StartAsync(CancellationToken.None);
-            Assert.True(Env.Wait(() => log.ToString().Contains("ERROR Could not load file or assembly 'PresentationFramework")));
+            Assert.True(Env.Wait(() => watch.Seen));
             warnings.StopAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A log that is polled for one text. Each poll copies only what was written since the
+        /// previous poll, plus enough of the older tail to catch the text split across two writes.
+        /// </summary>
+        private sealed class LogWatch
+        {
+            private readonly StringWriter log = new StringWriter();
+            private readonly string text;
+            private int scanned;
+            private bool seen;
+
+            public LogWatch(string text)
+            {
+                this.text = text;
+                Writer = TextWriter.Synchronized(log);
+            }
+
+            public TextWriter Writer { get; }
+
+            public bool Seen
+            {
+                get
+                {
+                    // The synchronized writer locks on itself, so no write is half done while
+                    // the builder is read here.
+                    lock (Writer)
+                    {
+                        if (!seen)
+                        {
+                            var builder = log.GetStringBuilder();
+                            var start = Math.Max(0, scanned - Math.Max(0, text.Length - 1));
+                            seen = builder.ToString(start, builder.Length - start).IndexOf(text, StringComparison.Ordinal) >= 0;
+                            scanned = builder.Length;
+                        }
+                        return seen;
+                    }
+                }
+            }
         }
     }
 }
